Splitting or merging resource collections loses the valid resource. Subdivide hands back parts whose ValidResource is null even when the source has one, and Union always returns a result without one, even when every input agrees. Callers then have to work the choice out again.

Callers should be able to ask Subdivide, Union and UnionWith to keep it. Parts then hold just that resource, marked valid. A merge whose non-empty participants all have an equal valid resource ends up with it; otherwise everything is merged and nothing is valid, including on the collection UnionWith is called on. Existing calls must behave exactly as today.

The collection carries two pieces of information: the list of candidate resources, and an optional valid resource, which is the one that has been settled on. The comment on _validResource says it is set through SetValidResource and is then the single entry of _resources. That makes it the stronger statement of the two, because it tells a caller that there is nothing left to choose between.

Subdivide does not respect that. Each part is built with the view context and clones of _resources, and _validResource plays no role in the construction. Take a collection whose only entry is a and whose ValidResource is a, and call Subdivide(2). I get two collections with one clone of a each, and ValidResource is null on both. The content survives but the decision does not.

Union has the same gap. The static method creates an empty result from the first collection's view context, calls UnionWith on it, and its own comment states that the result has no valid resource. If two collections both have a as their valid resource, the merged list contains a single a, since duplicates are dropped, and yet ValidResource is null. The inputs were unanimous and the result reports that nothing is decided.

This matters because other parts of the program branch on it. The resource watcher tests ValidResource for null, the resource selector dialog reads it from the selected object, and the resource preservation code merges collections with both Union and UnionWith. A caller that needs the decision after a split or merge has to rebuild it by hand, probably by comparing the inputs itself and calling SetValidResource afterwards.

I do not want to change the defaults. Some callers may rely on a merged collection being undecided, so that the choice is made afresh, and silently returning a decided one would alter what they do next. So the behaviour becomes opt-in, through overloads that take a bool. I prefer overloads to an extra optional parameter on Subdivide because the existing signature stays exactly as it is, and because a trailing bool cannot follow the params arrays on Union and UnionWith anyway.

For Subdivide the rule is easy. With the flag on, every part is a Clone() of the source, which keeps the valid resource as the only entry when there is one, and otherwise clones all resources, the same as now. For the example above, Subdivide(2, true) gives two collections whose ValidResource is an independent clone of a, each without an owner. Assigning an owner remains the caller's business, since the parts belong to objects this class knows nothing about.

Merging needs an actual rule, because inputs can contradict each other. One option is to let the first valid resource win, but then the result depends on input order and hides a genuine conflict. I only keep a valid resource when the participants agree on it, and I compare with WireframeResource.ResourceEqualityComparer, the comparer the class header already describes for dropping duplicates. Inventing a second notion of equality here would let the list and the valid resource disagree about what is the same.

A participant that has entries but no valid resource counts as undecided, so it blocks the agreement. An input with candidates a and b and no decision should not be overruled by another that settled on a. An empty participant is different: it has no opinion and contributes nothing, so I skip it. That is also what makes the static Union work without special handling, because its result starts empty and is itself one of the participants in the UnionWith call.

When the participants agree, the result holds only the agreed resource rather than the whole merged list. This follows the documented meaning of the valid resource as the single entry. If the collection being merged into already has it, I leave that collection alone, which keeps the existing instance and its owner. If it does not, it must have been empty, so calling SetValidResource with a clone replaces nothing and shares no instance with the input.

When they do not agree, the ordinary merge runs. For UnionWith the target may have had its own valid resource beforehand, and leaving it in place would claim a decision the inputs contradict. So the flagged call clears it and sets its Owner to null, while the resource itself stays in the list as a candidate. With a target valid on a and an input valid on b, the flagged call ends with a and b listed and ValidResource null. This is a visible effect on the target, so it belongs in the method's documentation.

This clearing also gives repeated merging sensible behaviour. Starting from an empty accumulator and folding in a collection valid on a, then another valid on an equal a, leaves it valid on a. Folding in one valid on b then makes it undecided, and it stays undecided even if a later one is valid on a again. A single static Union over the same inputs reaches the same conclusion.

The flagged UnionWith reads its inputs twice, once to look for agreement and once to merge, so I turn the sequence into a list first; a lazy query could otherwise yield different instances on each pass. The static Union keeps its present habit of taking the first element and then handing the sequence on, and still throws ArgumentException for an empty one. With the flag off, both new overloads lead to the existing merge, so plain calls take the same path to the same result.

The comments need care too. The class header should mention the option, the field comment has to say that a merge can now clear the valid resource, and the remark in Union that the result has no valid resource is only true without the flag. The summary on the one-argument Subdivide stays correct, because that overload passes false.

Tests should pin the agreement cases: two equal valid resources, two different ones, one undecided non-empty input, and an empty input mixed with a decided one. They should also check that the resulting valid resource is a different instance from the inputs', that UnionWith keeps its own instance and owner on agreement, and that it clears both on conflict. For Subdivide, I would compare the parts with the flag on and off, and for every method confirm that the plain overload still yields what it does now.

@@ -3,7 +3,8 @@
  * an optional valid resource. SetValidResource replaces the whole content with that one resource.
  * Union and UnionWith merge clones of other collections' resources. Duplicates are dropped by the
  * type-then-Equals comparer. Clone, Subdivide and union never share resource instances with their
- * source.
+ * source. Subdivide and union lose the source's valid resource unless the caller asks to keep it;
+ * a union can keep it only when the merged collections agree on it.
  */
 using System;
 using System.Text;
@@ -25,7 +26,9 @@
         private List<WireframeResource> _resources;
 
         /// <summary>
-        /// Set through SetValidResource, which makes it the single entry of _resources.
+        /// Set through SetValidResource, which makes it the single entry of _resources. A UnionWith
+        /// that is asked to keep a common valid resource clears it when the collections disagree;
+        /// the resource then stays in _resources as an ordinary entry.
         /// </summary>
         [Serialization.Attributes.Ref]
         private WireframeResource _validResource;
@@ -100,11 +103,24 @@
         /// </summary>
         public WireframeResourceCollection[] Subdivide(int subdivisionNum = 2)
         {
+            return Subdivide(subdivisionNum, false);
+        }
+
+        /// <summary>
+        /// Subdivides like the overload above. When keepValidResource is true and a valid resource
+        /// exists, each result holds only a clone of it, set as its valid resource and without an
+        /// owner. Without a valid resource the flag makes no difference.
+        /// </summary>
+        public WireframeResourceCollection[] Subdivide(int subdivisionNum, bool keepValidResource)
+        {
             var subdResults = new WireframeResourceCollection[subdivisionNum];
             for (int i = 0; i < subdResults.Length; ++i)
             {
-                subdResults[i] = new WireframeResourceCollection(
-                    ViewContext, _resources.Select(rsc => rsc.Clone()));
+                // Clone carries the valid resource over, the plain constructor does not.
+                subdResults[i] = keepValidResource
+                    ? Clone()
+                    : new WireframeResourceCollection(
+                        ViewContext, _resources.Select(rsc => rsc.Clone()));
             }
             return subdResults;
         }
@@ -114,6 +130,16 @@
             return Union(this, other);
         }
 
+        /// <summary>
+        /// Merges this collection and the other one into a new collection, optionally keeping the
+        /// valid resource they have in common.
+        /// </summary>
+        public WireframeResourceCollection Union(WireframeResourceCollection other,
+            bool keepCommonValidResource)
+        {
+            return Union(new[] { this, other }, keepCommonValidResource);
+        }
+
         public static WireframeResourceCollection Union(params WireframeResourceCollection[] resourceCollections)
         {
             return Union((IEnumerable<WireframeResourceCollection>)resourceCollections);
@@ -122,6 +148,15 @@
         public void UnionWith(params WireframeResourceCollection[] resourceCollections)
         {
             UnionWith((IEnumerable<WireframeResourceCollection>)resourceCollections);
+        }
+
+        /// <summary>
+        /// Merges the other collection into this one, optionally keeping the valid resource they
+        /// have in common.
+        /// </summary>
+        public void UnionWith(WireframeResourceCollection other, bool keepCommonValidResource)
+        {
+            UnionWith(new[] { other }, keepCommonValidResource);
         }
 
         public void UnionWith(IEnumerable<WireframeResourceCollection> resourceCollections)
@@ -151,7 +186,90 @@
             }
         }
 
+        /// <summary>
+        /// With keepCommonValidResource set, this collection and the inputs are first checked for a
+        /// common valid resource. If there is one, this collection ends up with it and no other
+        /// entries are merged in. If there is none, the resources are merged as usual and this
+        /// collection has no valid resource afterwards, even if it had one before.
+        /// </summary>
+        public void UnionWith(IEnumerable<WireframeResourceCollection> resourceCollections,
+            bool keepCommonValidResource)
+        {
+            if (!keepCommonValidResource)
+            {
+                UnionWith(resourceCollections);
+                return;
+            }
+
+            // The inputs are needed twice, so a lazy sequence is evaluated only once here.
+            var collections = resourceCollections.ToList();
+            var common = FindCommonValidResource(new[] { this }.Concat(collections));
+            if (common != null)
+            {
+                // An own valid resource is kept together with its owner. Without one this
+                // collection is empty, otherwise there would be no common valid resource.
+                if (_validResource == null)
+                {
+                    SetValidResource(common.Clone());
+                }
+                return;
+            }
+
+            UnionWith(collections);
+
+            // The collections disagree, so the former valid resource is just one entry among
+            // others and no longer has an owner.
+            if (_validResource != null)
+            {
+                _validResource.Owner = null;
+                _validResource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid resource shared by all non-empty collections, or null if one of them
+        /// has no valid resource or a different one. Empty collections are ignored.
+        /// </summary>
+        private static WireframeResource FindCommonValidResource(
+            IEnumerable<WireframeResourceCollection> resourceCollections)
+        {
+            IEqualityComparer<WireframeResource> comparer =
+                WireframeResource.ResourceEqualityComparer.Instance;
+            WireframeResource common = null;
+            foreach (var wrc in resourceCollections)
+            {
+                if (wrc.Count == 0)
+                {
+                    continue;
+                }
+                if (wrc.ValidResource == null)
+                {
+                    return null;
+                }
+                if (common == null)
+                {
+                    common = wrc.ValidResource;
+                }
+                else if (!comparer.Equals(common, wrc.ValidResource))
+                {
+                    return null;
+                }
+            }
+            return common;
+        }
+
         public static WireframeResourceCollection Union(IEnumerable<WireframeResourceCollection> resourceCollections)
+        {
+            return Union(resourceCollections, false);
+        }
+
+        /// <summary>
+        /// Merges the collections into a new one. With keepCommonValidResource set, a valid
+        /// resource shared by all non-empty collections becomes the only entry and the valid
+        /// resource of the result.
+        /// </summary>
+        public static WireframeResourceCollection Union(
+            IEnumerable<WireframeResourceCollection> resourceCollections, bool keepCommonValidResource)
         {
             // An empty sequence throws ArgumentException, and so does a null first element. The
             // sequence is enumerated again by UnionWith.
@@ -161,10 +279,10 @@
                 throw new ArgumentException("resourceCollections enumeration is empty!");
             }
 
-            // The result starts empty, takes its view context from the first collection and has no
-            // valid resource.
+            // The result starts empty and takes its view context from the first collection. It only
+            // gets a valid resource when a common one is to be kept.
             var resultColl = new WireframeResourceCollection(first.ViewContext);
-            resultColl.UnionWith(resourceCollections);
+            resultColl.UnionWith(resourceCollections, keepCommonValidResource);
             return resultColl;
         }
 
